During a transition, both the exported animated SVG and the live preview treat every in-between frame as page 1, whichever pages are being blended. A document that prints its page number would flash back to 1 in the middle of each later transition. In-between frames should keep the number of the page being left until the next page arrives, in the export and in the preview alike.

The number passed along with an in-between frame is a fixed constant. In the export, WriteContent receives sl.Key + 1 when the slice has a Key of zero or more, and 1 otherwise. In the preview, PageNo is key + 1 for a real page and, again, 1 otherwise. A negative key only says that the frame is generated, so the code has no page to name at that point and falls back to the first. That happens to be right while leaving page one and wrong for every later transition. Anything drawn from that number, most likely a page number on the sheet, jumps back and then forward again.

I want the number of the page being left. The preview already takes that view: its label picks the last page whose start has passed, so during a blend it says "Fotogramma 2" while the picture is rendered as page 1. Using the arriving page would contradict that label and announce a page before it is there. Storing a page index in Key for generated slices is no better, because a negative Key is what separates the nice-gen groups from the real ones.

For the export, the information is already in the plan: the page being left is the nearest slice at or before n whose Key is not negative. Searching backwards from n finds it, and for a real slice the search stops at n itself, so real pages keep Key + 1 as today. Take slices with keys 0, 1, -1, -1, 2. Today they are written with numbers 1, 2, 1, 1, 3; with the search they become 1, 2, 2, 2, 3. The search needs a real slice at the head of the plan. That is probably always so, since a sequence opens on its first page, but it is worth confirming in Plan.

For the preview, the loop that finds idx for the label only has to run before rendering instead of after it, and then idx + 1 serves both the picture and the text. With starts 0, 500 and 1000 and a transition into the third page, t = 750 gives key -1, so PageNo is 1 now and becomes 2, matching the label. At t = 1000 idx is 2 and PageNo is 3, the same as key + 1. The swap and disposal of the old bitmap keep their order, and so does the early return for a real page already on screen.

A test should export three pages that show their number, with an eased third page, and check that the nice-gen groups carry 2 while the real groups still carry 1, 2 and 3. A transition out of the first page should keep showing 1. Two pages sharing a start time deserve a case too, to confirm that export and preview agree on the later one. The visible difference for users is the number inside generated frames; the attributes on the groups and the timing values stay as they are.

@@ -182,8 +182,12 @@
             else
                 body.Append("<g class=\"nice-gen\" visibility=\"hidden\">\n");
 
-            // In-between slices are written with page number 1.
-            SvgOut.WriteContent(doc, sl.Pg, sl.Key >= 0 ? sl.Key + 1 : 1, noBackground, defs, body, counter);
+            // In-between slices keep the number of the page being left, that is the nearest real
+            // page at or before this slice; a real page finds itself. Example: keys 0, 1, -1, -1, 2
+            // are written with page numbers 1, 2, 2, 2, 3.
+            int real = plan.FindLastIndex(n, x => x.Key >= 0);
+            int pageNo = plan[real].Key + 1;
+            SvgOut.WriteContent(doc, sl.Pg, pageNo, noBackground, defs, body, counter);
 
             // keyTimes are fractions of the loop; in discrete mode each value holds until the next
             // key. Example: total 1000, a 500, b 800 gives keyTimes 0;0.5;0.8;1 and values
@@ -430,16 +434,17 @@
         // tick, since each instant differs.
         if (key >= 0 && key == shownKey) return;
         shownKey = key;
-        var bmp = Engine.RenderPage(doc, page, scaleUsed, new DrawOpts { PageNo = key >= 0 ? key + 1 : 1, PageCount = doc.Pages.Count }, false);
+        int idx = 0;
+        // The last page whose start has passed gives both the page number drawn on the page and
+        // the one in the label, so during a transition they both show the page being left, as the
+        // exported file does. For a real page idx is the same as key.
+        for (int i = 0; i < starts.Length; i++) if (t >= starts[i]) idx = i;
+        var bmp = Engine.RenderPage(doc, page, scaleUsed, new DrawOpts { PageNo = idx + 1, PageCount = doc.Pages.Count }, false);
         // The new image is set before the old one is disposed, so the PictureBox never holds a
         // disposed bitmap.
         var old = box.Image;
         box.Image = bmp;
         if (old != null) old.Dispose();
-        int idx = 0;
-        // The label names the page whose start has passed, so during a transition it shows the
-        // page being left.
-        for (int i = 0; i < starts.Length; i++) if (t >= starts[i]) idx = i;
         info.Text = "Fotogramma " + (idx + 1) + " di " + doc.Pages.Count
             + "   |   giro di " + (total / 1000.0).ToString("0.##") + " s   |   Spazio = pausa, Esc = chiudi";
     }
